Saving in the user manager can lose what the operator typed. If the server refuses a user, the list reloads anyway and the form goes with it. An exception from that call is not handled at all, and a WeigandCode that fails to save is never mentioned. A ticked start or end with no date, or an end before the start, is sent as it is.

A failed save should say why and leave the form alone, an unsaved code should be reported, and such periods should be refused before sending. Failed file uploads and deletes should show the real cause, on the UI thread.

The common thread is that SaveUser does not distinguish between things that worked and things that did not. It sends the user, tries to write the WeigandCode attribute, shows either StrSavingError or StrSavingOK, and then calls LoadUsers whatever the answer was. The comment below that call says LoadUsers rebuilds the tree and the old nodes stop being valid, so the form is probably refilled from the server at that point. For an accepted save that is right. For a refused one it throws away the only copy of what the operator entered.

Take a new login "anna" for which AddUser returns a map holding "anna" and false. Today the operator sees StrSavingError, the list reloads, "anna" is not in it, and the focused node is set to whatever the lookup returns, which is nothing. With the new flow SendUser returns StrSavingError, the box appears, and SaveUser returns before LoadUsers. The form is untouched, so the operator can correct one field and press save again.

The same call can also throw, for instance when the connection drops. Nothing around AddUser or UpdateUser catches that today, while the file handlers in this class do catch and show a message. I want the user path to behave alike, so SendUser turns an exception into StrSavingError followed by the reason. It leads to the same early return as a refusal, because for the operator the consequence is the same: the save is not confirmed and the input must survive.

There is one awkward case in there. If the server stores a new user and the exception comes afterwards, the tree still lacks that login, and a second save goes to AddUser again, which the server will probably refuse. Reloading on every exception would cure that but lose the form in the far more ordinary case where nothing was stored. I prefer to keep the input.

The attribute write needs a different treatment. At present it runs even when the user was refused, and its catch is empty, so a code that never reached the server is followed by a plain success message. I move it behind the accepted save and let SendWeigandCode return a description of the failure. If "12345" cannot be written, the box now shows StrSavingOK with a warning icon and a second line naming WeigandCode, the value and the reason.

It is tempting to return early there too, so the code stays in its field. That would be wrong for a new user. The login exists on the server by then but not in userTree, and the next save would pick AddUser instead of UpdateUser. So the list is still reloaded after a failed code, and the value goes into the message because the reload may replace the field. Putting the text back into loginEdit after the reload is another option, but it depends on how and when the focused node fills the form, and it could land in the wrong user's fields.

The validity period loses input in a quieter way. BuildUserFromForm assigns the date only if one is present, then adds the time of day to whatever ActiveFrom already holds. With the start ticked, no date, and 08:00 in the time field, that is 08:00 added to the default of a fresh ResponseUser, which is never a moment the operator chose. With neither field filled, the ticked box has no effect at all. The end behaves the same way.

Both cases are now stopped by CheckActivePeriod before anything is sent. It also compares the two ends when both are ticked. A start of 20 May 08:00 with an end of 10 May 18:00 is sent today without comment; now the operator is told that the end lies before the start. I use a strict comparison, so equal moments still pass as they do today, for example the same day in both date fields with no times.

For the comparison to be honest it has to use exactly the values that will be stored. That is why ReadMoment exists: the check and BuildUserFromForm both read a date and an optional time through it. A date without a time still means the date editor's own value, with nothing added, so a valid period produces the same result as before. BuildUserFromForm keeps its own test for a missing date, so it stays harmless if it is ever run without the check.

The file handlers have a related weakness. They read task.Result, and a faulted task surfaces there as an AggregateException. Its Message is the general "One or more errors occurred.", with the inner texts in brackets on newer runtimes. If an upload fails with "Connection reset", the operator has to dig that out or never sees it. DescribeFailure flattens the aggregate and lists the distinct inner messages, so the box simply reads "Connection reset".

Awaiting the result through GetAwaiter would also unwrap the exception, but only the first one, and several files can fail for different reasons in one run. Flattening keeps them all, and Distinct prevents ten files from repeating one network error ten times. The helper also serves the two user calls, where an ordinary exception just gives its own Message.

The other half is the thread. Both handlers use Invoke for the success path but show the error box straight from the continuation, which normally runs on a pool thread. Such a box has no proper owner and can end up behind the main window. ReportFailure goes through Invoke when the control has a handle and the call comes from another thread. If the handle is already gone it shows the box directly, as now. A handle destroyed between that test and Invoke would still throw; the window is narrow and I accept it. The captions StrSavingError and StrDeleteError stay.

I leave the task bookkeeping for uploads and deletes alone, and the success callbacks too. Whether a failed upload also needs the progress display tidied depends on the refresh step, which has to be checked separately. The three new period texts are English constants, because I cannot invent resource numbers for translated ones; they should move to the resources with the next translation round. SaveUser keeps its signature, and the control's own code calls it without arguments, so nothing changes there.

Tests should pin the decisions rather than the dialogs. A false entry and a throwing loader must both leave LoadUsers uncalled and the attribute unwritten. A failing attribute write must still reload. For the period: time only, ticked but empty, reversed, equal, and a valid pair whose stored values match the fields. For the messages: an aggregate with two different inner errors gives two lines, and one with two identical errors gives one.

@@ -2,9 +2,10 @@
  * Handles saving in the user manager: saving a user from the edit form, moving that user's files
  * to and from the server, and the cancel button. SaveUser validates the form, builds a
  * ResponseUser with BuildUserFromForm, then adds or updates it depending on whether the login is
- * already in userTree, and reloads the list. UploadAndDeleteFiles starts upload and delete tasks,
- * and each one reports back to the UI thread through its continuation. readyEvent is shared: the
- * upload path resets it, and RefreshFileList sets it.
+ * already in userTree. The list is reloaded only after the server has accepted the user, so a
+ * failed save leaves the form as it was typed. UploadAndDeleteFiles starts upload and delete tasks,
+ * and each one reports back to the UI thread through its continuation, with failures going through
+ * ReportFailure. readyEvent is shared: the upload path resets it, and RefreshFileList sets it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 
 namespace AlnoVik.UI {
     public partial class UserManagerServer : UserControl {
+        private const string StrStartDateMissing = "The start of the active period is ticked but has no date.";
+        private const string StrEndDateMissing = "The end of the active period is ticked but has no date.";
+        private const string StrPeriodReversed = "The active period ends before it starts.";
+
         private void SaveUser() {
             if (!validationProvider.Validate(deleteNameEdit))
                 return;
@@ -48,30 +53,66 @@
                     return;
                 }
 
+            // The period is checked before anything is sent, so that it is corrected in the form
+            // and not stored differently from what was typed.
+            var periodProblem = CheckActivePeriod();
+            if (periodProblem != null) {
+                ShowError(periodProblem, Application.ProductName);
+                return;
+            }
+
             var user = BuildUserFromForm();
-            Dictionary<string, bool> result;
-            // A login already in the tree means update, and a new login means add. Both calls take
-            // a one-element array and return a per-login success map.
-            if (userTree.FindNodeByFieldValue("Login", user.Login) != null)
-                result = dataLoader.UpdateUser(new[] {user});
+            var saveProblem = SendUser(user);
+            if (saveProblem != null) {
+                // Returning before LoadUsers keeps everything the operator typed.
+                ShowError(saveProblem, Application.ProductName);
+                return;
+            }
+
+            // The user is stored by now, so a failed code is only a warning. The list must still
+            // be reloaded, or the next save of a new login would try to add it again.
+            var codeProblem = loginEdit.Enabled ? SendWeigandCode(user.Login) : null;
+            if (codeProblem == null)
+                XtraMessageBox.Show(StrSavingOK);
             else
-                result = dataLoader.AddUser(new[] {user});
-
-            // Any exception from writing this attribute is discarded, so it does not change the
-            // result that is shown.
-            if (loginEdit.Enabled)
-                try {
-                    dataLoader.SetAttrValues(user.Login, new Dictionary<string, string> {{"WeigandCode", loginEdit.Text}});
-                } catch {
-                }
-
-            // One false entry in the map is enough to show the error message.
-            XtraMessageBox.Show(result.Any(a => !a.Value) ? StrSavingError : StrSavingOK);
+                XtraMessageBox.Show(StrSavingOK + Environment.NewLine + codeProblem, Application.ProductName,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
             LoadUsers();
 
             // The node is looked up again because LoadUsers rebuilds the tree and the old nodes
             // are no longer valid.
             userTree.SetFocusedNode(userTree.FindNodeByFieldValue("Login", user.Login));
+        }
+
+        // Adds or updates the user on the server. Returns null when the server accepted it, and
+        // otherwise the text to show.
+        private string SendUser(ResponseUser user) {
+            try {
+                Dictionary<string, bool> result;
+                // A login already in the tree means update, and a new login means add. Both calls
+                // take a one-element array and return a per-login success map.
+                if (userTree.FindNodeByFieldValue("Login", user.Login) != null)
+                    result = dataLoader.UpdateUser(new[] {user});
+                else
+                    result = dataLoader.AddUser(new[] {user});
+
+                // One false entry in the map is enough to count as a failure.
+                return result.Any(a => !a.Value) ? StrSavingError : null;
+            } catch (Exception ex) {
+                return StrSavingError + Environment.NewLine + DescribeFailure(ex);
+            }
+        }
+
+        // Writes the code from loginEdit. The failure text repeats the code, because the reload
+        // that follows may replace it in the form.
+        private string SendWeigandCode(string login) {
+            var code = loginEdit.Text;
+            try {
+                dataLoader.SetAttrValues(login, new Dictionary<string, string> {{"WeigandCode", code}});
+                return null;
+            } catch (Exception ex) {
+                return $"{StrSavingError} WeigandCode \"{code}\": {DescribeFailure(ex)}";
+            }
         }
 
         private void UploadAndDeleteFiles() {
@@ -122,13 +163,13 @@
             try
             {
                 // Enumerating the result forces a faulted task to throw here, where the catch can
-                // show the message. Invoke then moves the follow-up onto the UI thread.
+                // report the cause. Invoke then moves the follow-up onto the UI thread.
                 task.Result.ToArray();
                 Invoke(new Action(OnSavingCompleted));
             }
             catch (Exception ex)
             {
-                XtraMessageBox.Show(ex.Message, StrSavingError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportFailure(ex, StrSavingError);
             }
         }
         
@@ -143,10 +184,35 @@
             }
             catch (Exception ex)
             {
-                XtraMessageBox.Show(ex.Message, StrDeleteError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportFailure(ex, StrDeleteError);
             }
         }
         
+        // Shows a failed transfer on the UI thread. Without a handle there is nothing to invoke
+        // on, so the message is then shown from the calling thread.
+        private void ReportFailure(Exception error, string caption) {
+            var text = DescribeFailure(error);
+            if (IsHandleCreated && InvokeRequired)
+                Invoke(new Action(() => ShowError(text, caption)));
+            else
+                ShowError(text, caption);
+        }
+
+        private static void ShowError(string text, string caption) {
+            XtraMessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        // A faulted task wraps its errors in an AggregateException with a general message, so the
+        // inner messages are listed instead, each different one once.
+        private static string DescribeFailure(Exception error) {
+            var aggregate = error as AggregateException;
+            if (aggregate == null)
+                return error.Message;
+
+            return string.Join(Environment.NewLine,
+                aggregate.Flatten().InnerExceptions.Select(e => e.Message).Distinct());
+        }
+
         private void OnCancelClick(object sender, EventArgs e)
         {
             // On the details tab, cancel reloads the file list. Elsewhere it reloads users, but
@@ -178,6 +244,27 @@
             Thread.Sleep(0);
 
             dataLoader.GetFileListAsync(SelectedUser.Login).ContinueWith(OnFileListLoaded);
+        }
+
+        // Returns the text to show when the active period cannot be saved as typed, or null when
+        // it is fine. Equal start and end moments are accepted.
+        private string CheckActivePeriod() {
+            if (activeFromCheck.Checked && activeFromDate.EditValue == null)
+                return StrStartDateMissing;
+            if (activeToCheck.Checked && activeToDate.EditValue == null)
+                return StrEndDateMissing;
+
+            // Only a period with both ends ticked can be reversed.
+            if (activeFromCheck.Checked && activeToCheck.Checked
+                && ReadMoment(activeFromDate, activeFromTime) > ReadMoment(activeToDate, activeToTime))
+                return StrPeriodReversed;
+
+            return null;
+        }
+
+        // Joins a date with its optional time of day. The date must be filled in.
+        private static DateTime ReadMoment(DateEdit date, TimeEdit time) {
+            return time.EditValue != null ? date.DateTime + time.Time.TimeOfDay : date.DateTime;
         }
 
         private ResponseUser BuildUserFromForm() {
@@ -212,21 +299,15 @@
                 }
             }
             
-            // The date is set first and the time of day is added to it. If only the time is set,
-            // it is added to ActiveFrom's existing value.
-            if (activeFromCheck.Checked) {
-                if (activeFromDate.EditValue != null)
-                    result.ActiveFrom = activeFromDate.DateTime;
-                if (activeFromTime.EditValue != null)
-                    result.ActiveFrom = result.ActiveFrom + activeFromTime.Time.TimeOfDay;
+            // A time without a date is no moment, so it is left out here. CheckActivePeriod has
+            // already refused such a form when the user is being saved.
+            if (activeFromCheck.Checked && activeFromDate.EditValue != null) {
+                result.ActiveFrom = ReadMoment(activeFromDate, activeFromTime);
             }
             
             
-            if (activeToCheck.Checked) {
-                if (activeToDate.EditValue != null)
-                    result.ActiveTo = activeToDate.DateTime;
-                if (activeToTime.EditValue != null)
-                    result.ActiveTo = result.ActiveTo + activeToTime.Time.TimeOfDay;
+            if (activeToCheck.Checked && activeToDate.EditValue != null) {
+                result.ActiveTo = ReadMoment(activeToDate, activeToTime);
             }
 
             result.Serials = ((DeviceItem[]) assignedDeviceGrid.DataSource).Select(d => d.Serial).ToArray();
